The falling round and the editor previews are harder to follow and adjust than they should be. Setting up a round mixes its path, timing and tracer styling in one method, the tracer's tail offset is worked out again on every draw although it cannot change during a fall, and landing is tangled into the per-frame step. The two gizmo previews each repeat the same colour-then-sphere sequence, and the skill preview picks a colour even for skills it never draws. Simplify this without changing anything seen in game or in the editor, and keep existing callers working.

Initialize on HeroFallingRound does three jobs in a row. It places the start point, it works out how long the fall takes, and it builds and styles a LineRenderer. The numbers that give the round its look, such as the 0.07 width and the two colours, sit in the middle of that sequence, while the tracer length of 0.65 sits in Draw. Someone who wants to adjust the tracer has to read both methods to find all of its values.

Draw has a smaller problem of its own. It takes origin minus destination, normalises it and multiplies by 0.65 every time it runs. Draw only reads those two points, and both are assigned in Initialize, so the result is the same vector for the entire fall. The cost is trivial. What bothers me is that the expression looks as if it depends on progress when it does not, and a reader has to prove that to themselves.

The cleanest cure is to work the offset out once, right after origin is known, and keep it in a field named tail. Draw then says what it means: the head is somewhere along the path, and the other end is head plus tail. I considered storing the full rise from target to start and expressing the head through that, which would let origin go. That changes the floating-point route to each position, though, and I want this to be exactly the same arithmetic, so the Lerp between origin and destination stays.

For the start point I move the fractions into one StartOffsetPerHeight vector of (-0.16, 1, 0.12) and multiply it by height. Today the components are -height * 0.16, height and height * 0.12. Multiplying by one is exact, and moving the sign from one factor to the other does not affect rounding, so each component comes out equal. The gain is that the slope of the fall becomes a single named value beside the tracer's own values.

A worked example confirms it. Take a target at the world origin, height 10 and speed 20. At present origin becomes (-1.6, 10, 1.2), the distance is about 10.2 and the duration about 0.51 seconds. At t of 0.5 the head is at (-0.8, 5, 0.6), and Draw computes an offset of roughly (-0.102, 0.637, 0.076), putting the far end near (-0.902, 5.637, 0.676). With the new lines the same offset is computed once in Initialize and added to the same head, so both line positions match.

The LineRenderer setup becomes a method of its own, AddTracer, which takes the material and returns the configured component. I prefer returning it to having the method assign the line field silently, because Initialize then still shows where line comes from. The order matters here: Draw(0) needs both line and tail, so the component has to be assigned and the offset computed before that call. Both are. The summary on Initialize lists what Update and Draw depend on, so it has to mention tail as well.

Landing is the other mixed-in step. After the t < 1 check, Update goes straight on to spawning the impact, scheduling its destruction and destroying the round. Moving that into Land leaves Update as advance, draw, and finish when done. The impact remains optional, its lifetime is still passed to the delayed Destroy, and the round is still destroyed whether or not a prefab was given.

I deliberately keep the guard as t < 1 followed by a return instead of turning it into a call under t >= 1. The two look equivalent but differ when t is not a number. A height of zero puts the start on the target and gives a duration of zero, and if progress is elapsed time divided by duration, which is probably how it is derived, a first step at the same instant would be zero over zero. Today such a value fails the less-than test and the round lands. With the inverted test it would hang on until a later frame. The tail is harmless in that case, because normalising a zero vector yields zero in either arrangement.

The gizmos are where the literal duplication is. HeroSpellVisual sets Gizmos.color and draws a wire sphere, and HeroSystemSettings does the same pair for each skill. I put the pair in a small internal static class, HeroGizmos, with a single method taking colour, centre and radius. The two components have no base class of their own to share, and making one call a static method on the other would tie a spell effect to a settings holder for no reason. A tiny neutral type is the lesser evil. Its name still has to be checked against the rest of the namespace.

In the skill preview the colour is chosen and assigned before the radius is tested, so a skill with zero radius still goes through the choice and then draws nothing. I turn that round: test the radius first, and only then ask RangeColor for the colour. A "ground" skill with radius 6 is an orange sphere of radius 6 before and after. A skill with any other target and radius 3 stays translucent blue. A radius of 0 or -1 draws nothing either way; the only difference is that Gizmos.color is left alone for it, which has no visible effect because every sphere sets its own colour first.

I leave the positive-radius test in the loop and do not push it into the shared method. Skipping skills without an area is a rule about skills, and the comment beside it says so. The spell preview always passes 1 or 0.6, so a check inside the helper would be dead weight there and would hide the rule from the place where it matters.

Nothing that other code touches moves. The falling round is added to a fresh object and given position, height, speed, impact, lifetime and tracer material in one call, and that signature stays put. Callers also read public fields of HeroSpellVisual such as anchor; none of them is renamed or retyped. Everything I introduce on the components is private, and the new fields are either static, constant or unserialised, so scenes and prefabs have nothing new to store.

For tests, a play-mode check should initialise a round with height 10 and speed 20 and assert the two line positions straight away: the second at (-1.6, 10, 1.2) from the target and the first 0.65 units further back along the path. It should then let the fall finish and confirm that the impact appears at the target and the round is gone, with a second case that passes no impact. A zero-height round is worth pinning too, since that is where rewriting the guard would slip. The gizmos are best compared by eye in the scene view, with one ground skill, one other skill and one without a radius.

@@ -14,8 +14,17 @@
     /// <summary>Временные траектория и эффект падающего снаряда.</summary>
     public sealed class HeroFallingRound : MonoBehaviour
     {
+        // Offset of the start from the target per unit of height: back in x, up, forward in z.
+        static readonly Vector3 StartOffsetPerHeight = new Vector3(-0.16f, 1, 0.12f);
+        static readonly Color TracerTailColor = new Color(1, 0.8f, 0.25f, 0);
+        static readonly Color TracerHeadColor = new Color(1, 1, 0.7f, 1);
+        const float TracerWidth = 0.07f;
+        const float TracerLength = 0.65f;
+
         Vector3 origin;
         Vector3 destination;
+        // Offset from the head of the tracer to its other end, the same for the whole fall.
+        Vector3 tail;
         float born;
         float duration;
         GameObject impact;
@@ -24,14 +33,16 @@
 
         /// <summary>
         /// Sets up the round and draws the first frame at the start point. It must run before the
-        /// first Update, because Update and Draw read line, born and duration from here.
+        /// first Update, because Update and Draw read line, tail, born and duration from here.
         /// </summary>
         public void Initialize(Vector3 at, float height, float speed, GameObject prefab, float linger, Material tracer)
         {
             destination = at;
-            // The start lies height units up, shifted back in x and forward in z by fixed
-            // fractions of height. For height 10 it is at + (-1.6, 10, 1.2).
-            origin = at + new Vector3(-height * 0.16f, height, height * 0.12f);
+            // For height 10 the start is at + (-1.6, 10, 1.2).
+            origin = at + StartOffsetPerHeight * height;
+            // The tail points from the head back toward the origin, so the tracer keeps a fixed
+            // length as it falls.
+            tail = (origin - destination).normalized * TracerLength;
             born = Time.time;
             // Flight time is distance over speed. For height 10 the distance is about 10.2, so at
             // speed 20 the fall takes about 0.51 s. A speed of zero gives an infinite duration, so
@@ -39,21 +50,26 @@
             duration = Vector3.Distance(origin, destination) / speed;
             impact = prefab;
             impactLifetime = linger;
-            line = gameObject.AddComponent<LineRenderer>();
-            line.material = tracer;
-            line.positionCount = 2;
-            line.widthMultiplier = 0.07f;
-            line.startColor = new Color(1, 0.8f, 0.25f, 0);
-            line.endColor = new Color(1, 1, 0.7f, 1);
+            line = AddTracer(tracer);
             Draw(0);
+        }
+
+        /// <summary>Adds the two-point line that shows the round and gives it its look.</summary>
+        LineRenderer AddTracer(Material material)
+        {
+            LineRenderer added = gameObject.AddComponent<LineRenderer>();
+            added.material = material;
+            added.positionCount = 2;
+            added.widthMultiplier = TracerWidth;
+            added.startColor = TracerTailColor;
+            added.endColor = TracerHeadColor;
+            return added;
         }
 
         void Draw(float t)
         {
             Vector3 head = Vector3.Lerp(origin, destination, t);
-            // The tail sits 0.65 units behind the head, back toward the origin, so the tracer
-            // keeps a fixed length as it falls.
-            line.SetPosition(0, head + (origin - destination).normalized * 0.65f);
+            line.SetPosition(0, head + tail);
             line.SetPosition(1, head);
         }
 
@@ -63,6 +79,12 @@
             Draw(t);
             if (t < 1)
                 return;
+            Land();
+        }
+
+        /// <summary>Spawns the timed impact, if one was given, and removes the round.</summary>
+        void Land()
+        {
             if (impact)
                 Destroy(Instantiate(impact, destination, Quaternion.identity), impactLifetime);
             Destroy(gameObject);
@@ -96,10 +118,10 @@
 
         void OnDrawGizmosSelected()
         {
-            Gizmos.color = new Color(1, 0.7f, 0.2f);
             // The sphere sits at the anchor offset from the object, with radius 1 when
             // scaleToRadius is set and 0.6 otherwise.
-            Gizmos.DrawWireSphere(transform.position + anchor, scaleToRadius ? 1 : 0.6f);
+            float radius = scaleToRadius ? 1 : 0.6f;
+            HeroGizmos.DrawWireSphere(new Color(1, 0.7f, 0.2f), transform.position + anchor, radius);
         }
     }
 
@@ -120,12 +142,26 @@
                 return;
             foreach (HeroSkill skill in catalog.skills)
             {
-                // Ground-targeted skills draw orange and all others translucent blue. A skill with
-                // zero or negative radius draws nothing.
-                Gizmos.color = skill.target == "ground" ? new Color(1, 0.5f, 0.1f) : new Color(0.3f, 0.7f, 1, 0.4f);
+                // A skill with zero or negative radius draws nothing.
                 if (skill.radius > 0)
-                    Gizmos.DrawWireSphere(transform.position, skill.radius);
+                    HeroGizmos.DrawWireSphere(RangeColor(skill), transform.position, skill.radius);
             }
+        }
+
+        /// <summary>Ground-targeted skills are orange and all others translucent blue.</summary>
+        static Color RangeColor(HeroSkill skill)
+        {
+            return skill.target == "ground" ? new Color(1, 0.5f, 0.1f) : new Color(0.3f, 0.7f, 1, 0.4f);
+        }
+    }
+
+    /// <summary>Drawing shared by the editor previews of the hero components.</summary>
+    static class HeroGizmos
+    {
+        public static void DrawWireSphere(Color color, Vector3 center, float radius)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(center, radius);
         }
     }
 }
